Once the correct code is entered on the stage one keypad, the keypad stays fully live. During the light sequence that follows the unlock, and afterwards until the compact's top is removed, the player can keep tapping digits. That can start the failure routine, which lifts the input block in the middle of the unlock animation and shows the "wrong code" text for a compact that is already open. A second correct code would replay the unlock. The keypad should stop reacting for good once the code has been accepted.

Taps on a keypad button arrive through InputAction01. That starts BtnAction01, which plays "st01_btn" and turns every button collider off. It flashes the tapped button's sprite for 0.1 seconds, turns all colliders back on, and then hands the digit to st01_input.TenkeyInput. St01_Input calls InputClear01 or InputFaild01 after that. Those start OpenLockCompact or FaildAction01, respectively.

FaildAction01 turns the button colliders off for its whole run and turns them back on at the end, so two failures never overlap. OpenLockCompact does no such thing. It only calls EventMode(true). Since FaildAction01 disables the colliders on top of EventMode(true), the event mode alone probably does not stop keypad taps. Nothing ever marks the keypad as solved either. So during the roughly second and a quarter of chase and blink, and afterwards, every button still works.

Take a tap on button 3 just after the code is accepted. Today that plays the button sound, flashes the sprite and passes 3 to TenkeyInput. Once enough digits add up to a wrong code, InputFaild01 starts FaildAction01 alongside the unlock. After its own 1.7 seconds it calls EventMode(false), possibly while OpenLockCompact is still blinking st01_light. The player then gets input back early and sees TextShow("Common", 4) over a compact that has just opened. It also toggles st01_lights[0], which the chase is using. If the player enters the right code again instead, InputClear01 simply starts a second OpenLockCompact.

I want the keypad to go dead at the moment the code is accepted. OpenLockCompact will disable every collider in st01_input_btns right after EventMode(true), using the same loop FaildAction01 uses. Unlike FaildAction01, it never turns them back on. That alone closes the tap path. InputAction01, InputClear01 and InputFaild01 are public callbacks that may be wired up elsewhere, so I also want them to ignore calls once the compact is unlocked. For that I add a private bool, set in InputClear01 before the coroutine starts, and check it at the top of all three.

I considered guarding inside BtnAction01 so it does not restore the colliders after an unlock. Tracing the order shows that is unnecessary. The clear event fires from TenkeyInput on the last line of BtnAction01, after the colliders are back on. A second BtnAction01 cannot be running then, because its tap would have needed a collider that was off during the flash. So when OpenLockCompact turns the colliders off, they stay off. Touching BtnAction01 would add a condition that never changes anything.

Setting the flag in InputClear01 instead of inside the coroutine matters a little. The coroutine's first statements run synchronously up to the first yield, so either spot is reached before any further tap. But checking and setting in the same method keeps the double-start guard obviously correct. InputFaild01 gets the same check, so a late failure event, if St01_Input ever sends one after success, cannot start the blink-and-unblock routine. The flag is never cleared. The stage has no way to relock the compact, and RemoveCompactTop probably hides st01_input_obj afterwards anyway.

Nothing else in the file should change. The intro, the item hand-offs, the cabinet and cardboard coroutines, and the ending driven by clear_flg do not touch the keypad. Before the code is accepted, the keypad behaves exactly as now: digits flash, failures blink st01_lights[0] three times and show Common 4. The closing comment of OpenLockCompact needs a note that the buttons stay disabled. Otherwise it reads as if only st01_light changes at the end.

A test should enter the correct code and check that OpenLockCompact runs once and every st01_input_btns collider is disabled by the end of that frame. It should also check that calling InputAction01, InputFaild01 or InputClear01 afterwards starts no coroutine, plays no sound and shows no text. A wrong code before any success should still end with the colliders enabled and Common 4 shown.

@@ -54,6 +54,12 @@
     /// </summary>
     private int get_doll_flg;
 
+    /// <summary>
+    /// Set by InputClear01 once the keypad code is accepted. From then on the keypad ignores
+    /// further digits, so its buttons cannot replay the unlock or start the failure sequence.
+    /// </summary>
+    private bool compact_unlock_flg;
+
     protected override void Awake()
     {
         base.Awake();
@@ -365,7 +371,12 @@
     /// <param name="num"></param>
     public void InputAction01(int num)
     {
-        // Runs as a coroutine so the 0.1 second button flash does not block.
+        // Runs as a coroutine so the 0.1 second button flash does not block. Digits are ignored
+        // once the compact has been unlocked.
+        if (compact_unlock_flg)
+        {
+            return;
+        }
         StartCoroutine(BtnAction01(num));
     }
 
@@ -374,7 +385,13 @@
     /// </summary>
     public void InputClear01()
     {
-        // Target of St01_Input's clear event.
+        // Target of St01_Input's clear event. Only the first success counts; the flag is set
+        // before the coroutine starts so the keypad is shut before any later call.
+        if (compact_unlock_flg)
+        {
+            return;
+        }
+        compact_unlock_flg = true;
         StartCoroutine(OpenLockCompact());
     }
 
@@ -383,7 +400,11 @@
     /// </summary>
     public void InputFaild01()
     {
-        // Target of St01_Input's faild event.
+        // Target of St01_Input's faild event. A failure after the unlock is ignored.
+        if (compact_unlock_flg)
+        {
+            return;
+        }
         StartCoroutine(FaildAction01());
     }
 
@@ -530,6 +551,13 @@
         // that, st01_light blinks three times at 0.1 seconds and stays on.
         EventMode(true);
 
+        // The keypad buttons go dead for good: the code is solved, and a tap during the chase
+        // would otherwise flash a button or start FaildAction01 on top of the lights.
+        for (int i = 0; i < st01_input_btns.Length; i++)
+        {
+            st01_input_btns[i].GetComponent<Collider>().enabled = false;
+        }
+
         yield return new WaitForSeconds(0.5f);
 
         AudioController.Play("st01_compact");
@@ -571,7 +599,7 @@
         TextShow("Stage", 12);
 
         // The collider is enabled only after the whole sequence. A tapped object named St01_Light
-        // goes to RemoveCompactTop.
+        // goes to RemoveCompactTop. The keypad button colliders stay disabled from here on.
         st01_light.GetComponent<Collider>().enabled = true;
     }
 
